A photo source tab whose title contains an underscore is shown without it, and the next letter silently becomes a keyboard shortcut. Tab titles should appear exactly as worded, with no underscore acting as a shortcut marker, so operators can read the source name correctly.

AddPage hands its header string straight to TabItem.Header. In the standard WPF tab template that text is presented with access key recognition on, so a single underscore is read as a marker and not as a character. The first such underscore disappears from the display and the letter after it becomes an Alt shortcut for the tab. AddPage receives plain title text and never says that it carries markup, so the mistake is passing literal text into a property that interprets it.

WPF has its own escape for this: a doubled underscore is drawn as one underscore and registers no shortcut. I want to apply that just before the header is assigned, in one small helper, so every tab gets it whatever its title. Wrapping the title in a TextBlock would also show it literally, but then Header would stop being a string, and tab styling or accessibility names that rely on a string could change. Asking for escaped titles at each AddPage call would be easy to forget.

Take the title "Event_Photos_2024". Under the present code the tab reads "EventPhotos_2024" and Alt+P selects it. With the escape, Header holds "Event__Photos__2024", the tab reads "Event_Photos_2024", and there is no shortcut. A title such as "Event photos" has nothing to escape and is assigned unchanged. A null or empty title is also passed on as it is, because calling Replace on null would throw where today the tab simply gets a blank header.

One consequence is deliberate: if a translated title uses an underscore to define a shortcut, that shortcut goes away and the underscore becomes visible. The titles are probably ordinary wording, so I accept that. If the application replaces the tab template with one that ignores access keys, the doubled underscores would show, so that still has to be checked. A test should pin the Header value for a title with several underscores, one with none, and a null one, and confirm that tab order and content stay the same.

@@ -60,14 +60,28 @@
         }
 
         /// <summary>
+        /// Doubles each underscore, because WPF reads a single one in a tab header as an access key
+        /// marker and would hide it. A null or empty text is returned unchanged.
+        /// </summary>
+        private static string EscapeAccessKeyMarkers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("_", "__");
+        }
+
+        /// <summary>
         /// Appends one tab at the end of PhotoSourcesTabControl, so tabs appear in the order the
-        /// constructor adds them.
+        /// constructor adds them. The header is plain text and is shown literally.
         /// </summary>
         private void AddPage(string header, PhotoSource photoSource)
         {
             this.PhotoSourcesTabControl.Items.Add(new TabItem
                                                       {
-                                                          Header = header,
+                                                          Header = EscapeAccessKeyMarkers(header),
                                                           Content = new ProductVisibilityControl(this.product.GetVisibility(this.priceList, photoSource))
                                                       }
                 );
